When the kennel information handler is updated or displayed more than once, it keeps the header name bindings and child page handlers from earlier runs alive. Nothing can release them afterwards, so refreshing the preview gets steadily more expensive and a change of kennel name is handled once for every past refresh. Repeated updates and displays should cost the same each time. After any number of them, one instance should hold only its latest name binding and child handlers, and unregistering should release everything. What the preview shows after an update or display must stay as it is.

Update is the hot path here. The header comment says the WebSiteSettings* handlers call only Update, to fill in the header and menu, and several of those classes keep a KennelInformationWizardHandler in a field. So one instance probably sees many Update calls while a user works through the settings pages. I still have to check how often each caller builds a new instance instead of reusing the one it has, but the cost below applies to any instance that is updated twice.

Each Update assigns a fresh BindableElement to _websiteName without looking at what the field already holds. The earlier object is not disposed, and once the field is overwritten this class has no reference to it. UnRegisterEvents disposes only the object the field holds at that moment. A binding that needs Dispose is probably subscribed to the kennel name or to the preview element, so an abandoned one most likely stays reachable and goes on reacting to changes.

DisplayWebPage has the same flaw one level up. It assigns a new StartPageWizardHandler and a new WebSiteSettingsWizardHandler over the two fields without calling UnRegisterEvents on the previous pair. Those handlers probably own bindings of their own, so each abandoned pair is likely to weigh more than a single name binding.

Take a kennel named "Alfa" and three Update calls on one instance. Under the present lines three BindableElement objects are created for "websiteheader" and none is disposed. If the name then becomes "Beta", probably all three react, each writing the same text to the same anchor. UnRegisterEvents afterwards disposes the third and leaves two behind for good. With the release in place, the second and third calls each dispose their predecessor first, so one binding is live when the name changes, and none is left after UnRegisterEvents. Three DisplayWebPage calls go the same way: today two pairs of child handlers are orphaned, and afterwards only the latest pair remains.

The tempting alternative is to do less work in Update by keeping the existing binding whenever the kennel name is the same object as before. I don't trust that. The preview may have loaded a different page since the last call, in which case the anchor has to be filled again although nothing changed on the data side. Creating the binding is what fills it today, so I keep creating one every time and only stop the old ones from accumulating. That makes the cost of a call constant, which is the part that matters.

For the child handlers I could likewise reuse the two objects between displays. Their constructors may read current data, as handlers of this kind probably do, and reuse could then show stale content. Releasing the old pair and building a new one keeps the freshness DisplayWebPage has now. It also leaves the order described in its comment intact: start page display, settings update, own bindings.

The release code already exists inside UnRegisterEvents, with null checks and fields reset after release. I split it into two private methods, ReleaseWebsiteName and ReleaseChildHandlers, and let UnRegisterEvents call both in the same sequence as now. Update needs only the first and DisplayWebPage only the second, because DisplayWebPage ends up in Update for the name. Calling the whole of UnRegisterEvents from Update would be wrong: during a display it would tear down the child handlers that have just been set up.

Order inside Update matters a little. I dispose the old binding before constructing the new one, so two bindings never compete for the same anchor and disposal cannot disturb what the new one has just set up. The price shows only on failure: if reading kennelInfo.KennelName throws, the exception is the same as today, but the earlier binding is already gone instead of lingering. I accept that, since a handler without a usable kennel has no name to keep in step. The first call on a fresh instance finds null in the field and goes straight to the construction.

One side effect is welcome. If kennelInfo refers to another kennel by the time Update runs again, the binding to the former kennel's name is disposed. Today it would survive and could probably write the old kennel's name back into the header when that name changes. Public signatures stay as they are, so the places that construct this handler with null or a wizard compile and behave as before.

A test should pin down the count of live bindings rather than timing. After several Update calls, changing the kennel name should reach the header once, and after UnRegisterEvents it should not reach it at all. A second UnRegisterEvents should do nothing. For DisplayWebPage, calling it twice should leave the first pair of child handlers unregistered and the second pair active, and the header should show the current name after both calls.

@@ -5,6 +5,9 @@
  * WebSiteSettingsWizardHandler, then runs its own Update. UnRegisterEvents releases the name
  * binding and both child handlers. The WebSiteSettings* handlers call only its Update, to fill in
  * the header and menu.
+ * Update and DisplayWebPage can run many times on one instance. Each first releases what its
+ * previous run left behind (the name binding and the child handlers respectively), so the cost of
+ * a refresh does not grow with the number of earlier ones.
  */
 using System;
 using DalmeTia.KennelKeeper.BusinessLogic;
@@ -38,6 +41,10 @@
         {
             // The order is start page display first, then the settings update, then this handler's
             // own bindings.
+            // The child handlers of an earlier display are released before the fields are
+            // overwritten; after that nothing could reach them to unregister their events.
+            ReleaseChildHandlers();
+
             _startPageWizardHandler = new StartPageWizardHandler(null);
             _webSiteSettingsWizardHandler = new WebSiteSettingsWizardHandler(null);
             _startPageWizardHandler.DisplayWebPage();
@@ -50,12 +57,29 @@
 
         public override void UnRegisterEvents()
         {
-            // Each part is set to null after it is released, so a second call skips it.
+            ReleaseWebsiteName();
+            ReleaseChildHandlers();
+        }
+
+        /// <summary>
+        /// Disposes the current name binding, if there is one. The field is set to null
+        /// afterwards, so a second call skips it.
+        /// </summary>
+        private void ReleaseWebsiteName()
+        {
             if (_websiteName != null)
             {
                 _websiteName.Dispose();
                 _websiteName = null;
             }
+        }
+
+        /// <summary>
+        /// Unregisters the child handlers of the latest display, if there are any.
+        /// </summary>
+        private void ReleaseChildHandlers()
+        {
+            // Each handler is set to null after it is released, so a second call skips it.
 
             if(_startPageWizardHandler != null) 
             {
@@ -70,8 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the header and menu of the page in the preview. The name is bound anew on
+        /// every call, because the preview may have loaded another page since the last one.
+        /// </summary>
         public override void Update()
         {
+            // Only the latest binding may stay live. Otherwise every earlier call would leave one
+            // more binding on the same anchor, out of reach of UnRegisterEvents.
+            ReleaseWebsiteName();
+
             _websiteName = new BindableElement<string>(ElementType.WebAnchorInnerText,
                 "websiteheader", kennelInfo.KennelName);
 
